The hunter definitions carry many rules that live only in comments. The impact bounds must be parallel arrays, and the track Y array needs exactly three entries. An attack weight is either non-negative or the -1 "always" sentinel. The definition and asset tables must match the hunter count. Nothing checks any of this, so a bad value in a table only shows up later as an index error or an odd random pick. I want a way to check every hunter definition at once that reports each broken rule with where it is.

Today the class is nothing but nested value structs and static tables built from them. Each struct has only constructors that copy arguments into fields. The rules a definition has to obey are written in the summary comments. pMax and pMin in stImpactHit are parallel arrays of the same length. pTrackLocalPosY in stCharacter is indexed by cTRACK_BOTTOM, cTRACK_MIDDLE and cTRACK_TOP, so it needs three entries. A weight of -1 in stAttackModeWeight is a sentinel meaning "always". cHUNTER_DEFS and cHUNTER_TYPES_DEF must both hold cHUNTER_COUNT entries in hunter-constant order. None of these rules is enforced anywhere in the class.

The gap is that the tables are edited by hand in long nested constructor expressions, where it is easy to drop one number from an array or mistype a weight. Several structs have positional constructors with several floats in a row. Swapping pMinTime and pMaxTime, or writing -2f instead of -1f, still compiles and runs. The hunter code probably indexes pMin and pMax by hit count and pTrackLocalPosY by track constant, so a short array turns into an out-of-range exception deep in gameplay. A bad weight probably just skews the random choice in mChooseAttackBehavior with no error at all.

I want one entry point that walks the whole table and reports every problem. Each definition struct that carries a rule gets its own check, named after what it checks. The check takes a label so the message says exactly which field of which definition is wrong. The outer check composes them. Each rule stays next to the struct and the comment that states it, rather than living in one large function far from the data it describes.

Each check returns a bool and logs a Debug.LogError line for every problem it finds. Debug comes from UnityEngine, which the file already imports. When checks are composed I combine the results with the non-short-circuit & operator, not &&. That way one bad field does not hide the others and a single run lists everything. Within stImpactHit I do return early when an array is null or the two lengths differ, because the per-entry comparison would index past the shorter array.

For stImpactHit the rules are these. Both arrays must be set. pMax.Length must equal pMin.Length. For every index, pMin[i] must not exceed pMax[i]. The A definition has max {10, 15, 20, 25, 30} and min {5, 10, 15, 20, 25}: five entries each, with every minimum below its maximum, so it passes. If someone shortened pMin to {5, 10, 15, 20}, nothing happens today until a fifth hit is looked up. With the new check, the label "cHUNTER_DEFS[0].pImpactHit" is followed by "pMax has 5 entries but pMin has 4."

For stAttackModeDuration I require pMinTime to be non-negative and pMaxTime to be at least pMinTime. The comment says zero for both means no dwell time, so (0, 0) must pass, and it does because 0 is not below 0. The A definition uses (0.5, 1) twice and (0, 0) once, and all three pass.

stAttackModeWeight is where the sentinel matters. A value is valid if it is zero or positive, or if it is exactly -1. I put that test in a small private static helper so the three fields share it. The comparison against -1f is an exact float equality. That is deliberate, since the sentinel is always written as the literal -1f. The A offense mode has weights 35, -1 and 100, so pExpose = -1 passes as the sentinel. A typo such as -2f now produces an error naming pExpose and its value, where today it would slip silently into whatever the weight sum does. The comment also says each weight "will always have at least 1". I read that as a note about how the chooser treats weights, not a table rule, because the same comment lists 0 as "Never". So 0 stays valid.

stAttackMode just composes its duration and weight checks. stAttack composes its three modes and also rejects a negative pFireAtAnimTime, since a negative time into an animation cannot be reached. The A value of 1 passes. I leave pProjectileLocalPos alone because any offset is meaningful.

For stDistance I require pPursuit to be set and non-empty, with no negative entries, and pAttack to be non-negative. The summary notes that the A pursuit values shrink step by step (7.7, 5.9, 5). That describes the A data, not a rule stated for every hunter, so I do not enforce the order. A zero distance could also be intended, so only negatives are rejected.

For stCharacter the check is that pTrackLocalPosY is set and has exactly cTRACK_TOP + 1 entries. cTRACK_TOP is 2, so that means three. A nested struct can read the outer class's constants by simple name. Tying the count to the constant keeps the check correct if another track is ever added at the top. A has {-0.66, 0, 0.28} and passes. I do not check that the values rise from bottom to top, because the comments do not state that as a rule.

stHunterDef gets a check that composes the character, distance, attack and impact-hit checks, extending the label with the field name. stShadow, stVictory and stRaycast carry no stated rules, so they are not checked. Inventing limits for them would only produce false alarms.

At class level, a new public static method checks that cHUNTER_DEFS and cHUNTER_TYPES_DEF each hold cHUNTER_COUNT entries. It then checks every entry of cHUNTER_DEFS and also cHUNTER_A_DEF itself. The summary on cHUNTER_A_DEF points out that it is not readonly and that cHUNTER_DEFS keeps the value it had when the array was built. The hunter A class reads cHUNTER_A_DEF directly, so the two copies can differ, and both need checking. A likely future case is that someone bumps cHUNTER_COUNT to 2 for a new hunter but extends only one of the two tables. The method then reports the length mismatch by name instead of leaving a later lookup by asset ID to fail.

I keep this opt-in instead of running it from a static constructor. Adding a static constructor changes when the class is initialised and would log at a moment the rest of the program does not expect. Everything callers use today is untouched: the struct fields and constructors, cHUNTER_A_DEF, cHUNTER_ASSET_PATH, cHUNTER_TYPES_DEF and the constants keep their names and values, and the new methods only read fields. The existing summaries stay true, since they describe the rules rather than claim nobody checks them.

A test should pin down several cases. The shipped table validates cleanly. A deliberately short pMin fails with the length message. A pMin entry above its pMax fails. Weights of 0 and -1 pass while -2 fails. Durations of (0, 0) pass while (1, 0.5) fails. A two-entry pTrackLocalPosY fails. A table whose length differs from cHUNTER_COUNT fails. The test should also confirm that a definition with two separate faults logs both, which shows the non-short-circuit composition works.

@@ -75,6 +75,34 @@
 			pMax = aMax;
 			pMin = aMin;
 		}
+
+		/// <summary>
+		/// Checks that both bound arrays are set, hold the same number of entries and that no minimum
+		/// is above its maximum. Logs one error per problem found.
+		/// </summary>
+		public bool mValidate(string aLabel)
+		{
+			if (pMax == null || pMin == null)
+			{
+				Debug.LogError(aLabel + ": pMax and pMin must both be set.");
+				return false;
+			}
+			if (pMax.Length != pMin.Length)
+			{
+				Debug.LogError(aLabel + ": pMax has " + pMax.Length + " entries but pMin has " + pMin.Length + ".");
+				return false;
+			}
+			bool lValid = true;
+			for (int i = 0; i < pMax.Length; i++)
+			{
+				if (pMin[i] > pMax[i])
+				{
+					Debug.LogError(aLabel + ": hit " + i + " has pMin " + pMin[i] + " above pMax " + pMax[i] + ".");
+					lValid = false;
+				}
+			}
+			return lValid;
+		}
 	} // Hunter_stImpactHit
 
 	/// <summary>
@@ -90,6 +118,25 @@
 		{
 			pMinTime = aMinTime;
 			pMaxTime = aMaxTime;
+		}
+
+		/// <summary>
+		/// Checks that the time range is not negative and that pMaxTime is not below pMinTime.
+		/// </summary>
+		public bool mValidate(string aLabel)
+		{
+			bool lValid = true;
+			if (pMinTime < 0f)
+			{
+				Debug.LogError(aLabel + ": pMinTime " + pMinTime + " is negative.");
+				lValid = false;
+			}
+			if (pMaxTime < pMinTime)
+			{
+				Debug.LogError(aLabel + ": pMaxTime " + pMaxTime + " is below pMinTime " + pMinTime + ".");
+				lValid = false;
+			}
+			return lValid;
 		}
 	} // Hunter_stAttackModeDuration
 
@@ -111,6 +158,36 @@
 			pExpose = aExpose;
 			pOffense = aOffense;
 		}
+
+		// A weight is either zero or positive, or exactly the -1 "Always" sentinel.
+		private static bool mIsValidWeight(float aWeight)
+		{
+			return aWeight >= 0f || aWeight == -1f;
+		}
+
+		/// <summary>
+		/// Checks that every weight is non-negative or the -1 sentinel.
+		/// </summary>
+		public bool mValidate(string aLabel)
+		{
+			bool lValid = true;
+			if (!mIsValidWeight(pDefense))
+			{
+				Debug.LogError(aLabel + ": pDefense " + pDefense + " is neither a weight nor -1.");
+				lValid = false;
+			}
+			if (!mIsValidWeight(pExpose))
+			{
+				Debug.LogError(aLabel + ": pExpose " + pExpose + " is neither a weight nor -1.");
+				lValid = false;
+			}
+			if (!mIsValidWeight(pOffense))
+			{
+				Debug.LogError(aLabel + ": pOffense " + pOffense + " is neither a weight nor -1.");
+				lValid = false;
+			}
+			return lValid;
+		}
 	} // Hunter_stAttackModeWeight
 
 	public struct stAttackMode
@@ -122,6 +199,11 @@
 		{
 			pDuration = aModeDuration;
 			pWeight = aWeight;
+		}
+
+		public bool mValidate(string aLabel)
+		{
+			return pDuration.mValidate(aLabel + ".pDuration") & pWeight.mValidate(aLabel + ".pWeight");
 		}
 	} // Hunter_stAttackMode
 
@@ -145,6 +227,22 @@
 			pFireAtAnimTime = aFireAtAnimTime;
 			pProjectileLocalPos = aProjectileLocalPos;
 		}
+
+		/// <summary>
+		/// Checks all three attack modes and that the projectile does not fire at a negative animation time.
+		/// </summary>
+		public bool mValidate(string aLabel)
+		{
+			bool lValid = pDefense.mValidate(aLabel + ".pDefense")
+				& pExpose.mValidate(aLabel + ".pExpose")
+				& pOffense.mValidate(aLabel + ".pOffense");
+			if (pFireAtAnimTime < 0f)
+			{
+				Debug.LogError(aLabel + ": pFireAtAnimTime " + pFireAtAnimTime + " is negative.");
+				lValid = false;
+			}
+			return lValid;
+		}
 	} // Hunter_stAttacks
 
 	public struct stVictory
@@ -172,6 +270,36 @@
 		{
 			pPursuit = aPursuit;
 			pAttack = aAttack;
+		}
+
+		/// <summary>
+		/// Checks that there is at least one pursuit step and that no distance is negative.
+		/// </summary>
+		public bool mValidate(string aLabel)
+		{
+			bool lValid = true;
+			if (pPursuit == null || pPursuit.Length == 0)
+			{
+				Debug.LogError(aLabel + ": pPursuit must hold at least one distance.");
+				lValid = false;
+			}
+			else
+			{
+				for (int i = 0; i < pPursuit.Length; i++)
+				{
+					if (pPursuit[i] < 0f)
+					{
+						Debug.LogError(aLabel + ": pPursuit step " + i + " is negative (" + pPursuit[i] + ").");
+						lValid = false;
+					}
+				}
+			}
+			if (pAttack < 0f)
+			{
+				Debug.LogError(aLabel + ": pAttack " + pAttack + " is negative.");
+				lValid = false;
+			}
+			return lValid;
 		}
 	} // Hunter_stDistance
 	
@@ -246,6 +374,20 @@
 			pStartOffsetX = aStartOffsetX;
 			pGrabWeight = aGrabWeight;
 		}
+
+		/// <summary>
+		/// Checks that pTrackLocalPosY holds one entry per track constant.
+		/// </summary>
+		public bool mValidate(string aLabel)
+		{
+			int lTrackCount = cTRACK_TOP + 1;
+			if (pTrackLocalPosY == null || pTrackLocalPosY.Length != lTrackCount)
+			{
+				Debug.LogError(aLabel + ": pTrackLocalPosY must hold exactly " + lTrackCount + " entries.");
+				return false;
+			}
+			return true;
+		}
 	} // Hunter_stCharacter
 	
 	public struct stHunterDef
@@ -282,6 +424,18 @@
 			pVictory = aHunterDef.pVictory;
 			pImpactHit = aHunterDef.pImpactHit;
 			pRaycast = aHunterDef.pRaycast;
+		}
+
+		/// <summary>
+		/// Checks every part of the definition that carries a rule, logging all problems rather than
+		/// stopping at the first one.
+		/// </summary>
+		public bool mValidate(string aLabel)
+		{
+			return pCharacter.mValidate(aLabel + ".pCharacter")
+				& pDistance.mValidate(aLabel + ".pDistance")
+				& pAttack.mValidate(aLabel + ".pAttack")
+				& pImpactHit.mValidate(aLabel + ".pImpactHit");
 		}
 	} // Hunter_stHunterDef
 
@@ -331,4 +485,30 @@
 	{
 		new clGameElementDefs.stGameElementAssetDef(0, "Hunter_A", "A")
 	};
+
+	/// <summary>
+	/// Checks that the definition and asset tables both hold cHUNTER_COUNT entries and that every
+	/// hunter definition, including cHUNTER_A_DEF itself, follows its rules. Returns false and logs
+	/// each problem if anything is wrong.
+	/// </summary>
+	public static bool mValidateDefs()
+	{
+		bool lValid = true;
+		if (cHUNTER_DEFS.Length != cHUNTER_COUNT)
+		{
+			Debug.LogError("cHUNTER_DEFS has " + cHUNTER_DEFS.Length + " entries but cHUNTER_COUNT is " + cHUNTER_COUNT + ".");
+			lValid = false;
+		}
+		if (cHUNTER_TYPES_DEF.Length != cHUNTER_COUNT)
+		{
+			Debug.LogError("cHUNTER_TYPES_DEF has " + cHUNTER_TYPES_DEF.Length + " entries but cHUNTER_COUNT is " + cHUNTER_COUNT + ".");
+			lValid = false;
+		}
+		for (int i = 0; i < cHUNTER_DEFS.Length; i++)
+		{
+			lValid &= cHUNTER_DEFS[i].mValidate("cHUNTER_DEFS[" + i + "]");
+		}
+		lValid &= cHUNTER_A_DEF.mValidate("cHUNTER_A_DEF");
+		return lValid;
+	}
 } // Hunter_cs
